Players can only see the daily reward popup at the moment it opens automatically, while today's reward is still unclaimed. Once they collect, there is no way to look at their weekly progress again. A menu button should be able to open the popup at any time. When it is opened after today's reward is taken, the popup must not offer a collect action that does nothing. Because the popup can now appear after collecting, the "dailyrewarded_" analytics event should be recorded only when a reward is actually paid out, not on every press of the button.

Today `checkDailyReward` is the only entry point that opens the "Daily Reward" prefab. It does so only when `DailyRewardPref.isTodayRewarded()` is false and the day index is below 7. Inside the popup, `UpdateUI` reads both the day and `isRewarded`, but it only uses the day to decide which item gets the tick. The `isRewarded` value is computed and then ignored. The `collectButton` field exists on the controller, but nothing in the class touches it. So the UI never reflects whether collecting is possible. That never mattered, because the popup could only open while collecting was possible.

The missing feature is a way to open the popup for viewing. I don't want to loosen `checkDailyReward` itself. It is called unconditionally as a startup check, and from tests, and its contract is "open only if there is something to collect". Changing that would make the popup appear every launch. Instead I add a separate public `openDailyReward` that always instantiates the same prefab through `InstantiatePopup<DailyRewardController>`. It has no day bound, so it also works after the week runs out. `checkDailyReward` keeps its exact behaviour and its comment about days 0 to 6 stays true.

The condition "not rewarded today and day below 7" now needs to live in two places. `checkDailyReward` uses it to decide whether to open, and `UpdateUI` uses it to decide whether the button shows. So I pull it into a private static `canCollect(int day)` and use it in both. That keeps the two from drifting apart. I place the helper at the end of the class, away from the public methods.

In `UpdateUI` I set `collectButton.gameObject.SetActive(canCollect(day))` before the tick loop. I guard against a null `collectButton`, because the field is serialized and a prefab that never assigned it should keep working as before rather than throwing in `Start`. The tick loop stays as it is. In view mode the current day's item still shows its tick, which is the progress indicator the player wants to see. For a day of 7 or more, every index in the loop is below the day, so all items show text and the button is hidden.

`CollectButton` keeps its `if(! isRewarded )` guard and its payout path unchanged. I deliberately don't switch it to `canCollect`. That would change what happens for a day of 7 or more if the button were ever pressed. I only move the `FirebaseAnalytics.LogEvent("dailyrewarded_" + day)` call inside the guarded block, right after `this.popup.hide()`. Previously the comment said outright that the event fires on every press, including presses after the reward was taken. Now that the popup can exist after collecting, that would inflate the event count. A quick double tap before the hide finishes could also log twice. I replace that comment with one describing the new rule.

Take day 3. When it is unrewarded, `checkDailyReward` opens the popup before and after this change. With the change, the button is visible, and one press grants one super damage item, one shield and 200 coins, then logs "dailyrewarded_3". A second press is a no-op that logs nothing, where it used to log the event again. When day 3 is already rewarded, `checkDailyReward` still opens nothing. `openDailyReward` now opens the popup with item 3 ticked and the collect button hidden.

Callers that only call `checkDailyReward()` or `InstantiatePopup<GameObject>("Sale Popup")` compile and behave as before. No signature changes, and `InstantiatePopup` is untouched. The prefab name string and the preference calls stay the same, so saved reward state is read exactly as before. The menu code that should call `openDailyReward` is outside this class and probably still has to be wired up.

A test should pin down several things. `checkDailyReward` still opens nothing when today is rewarded, and nothing when the day is 7 or more. `openDailyReward` opens the popup in both of those cases. The collect button's active state follows `canCollect`. Pressing collect twice grants coins once. If the analytics layer can be faked, a test should also check that it receives one event per payout.

@@ -26,7 +26,7 @@
         var day = DailyRewardPref.getDayID();
 
         // Days 0 to 6 match the cases in applyReward; from day 7 on no popup opens.
-        if(!DailyRewardPref.isTodayRewarded() && day < 7)
+        if(canCollect(day))
         {
             InstantiatePopup<DailyRewardController>("Daily Reward");
         }
@@ -34,6 +34,13 @@
         {
             
         }
+    }
+
+    // Opens the popup whatever the reward state, so the week's progress can be viewed from a
+    // menu. The collect button only shows when checkDailyReward would also have opened it.
+    public static void openDailyReward()
+    {
+        InstantiatePopup<DailyRewardController>("Daily Reward");
     }
 
     public static T  InstantiatePopup<T>(string name) where T : UnityEngine.Object
@@ -54,6 +61,13 @@
     {
         var day = DailyRewardPref.getDayID();
         var isRewarded = DailyRewardPref.isTodayRewarded();
+
+        // The collect button is hidden once today's reward is taken or the week is over, so a
+        // popup opened with openDailyReward is view only.
+        if(collectButton != null)
+        {
+            collectButton.gameObject.SetActive(canCollect(day));
+        }
 
         // Only the item at the day index shows a tick; every other item shows its day text. For
         // day 2, items 0, 1, 3 and later show text and item 2 shows the tick.
@@ -85,10 +99,10 @@
             DailyRewardPref.setTodayRewarded();
 
             this.popup.hide();
+
+            // Logged only when a reward is paid out, not on presses after it was already taken.
+            FirebaseAnalytics.LogEvent("dailyrewarded_" + day);
         }
-
-        // Logged on every press, including presses after today's reward was already taken.
-        FirebaseAnalytics.LogEvent("dailyrewarded_" + day);
     }
 
     private static void applyReward(int day )
@@ -154,4 +168,11 @@
             coinController.updateUI(0, 0.6f);
         }
     }
+
+    // True while today's reward is still unclaimed and the day is one of the 0 to 6 cases in
+    // applyReward.
+    private static bool canCollect(int day)
+    {
+        return !DailyRewardPref.isTodayRewarded() && day < 7;
+    }
 }
